The data-bound kinds of MyCombox (门店, 员工职务, 会员类型, 充值规则) lose the user's choice whenever Loaded fires again, for example when the control leaves the visual tree and comes back, such as on a tab switch. Every reload installs a freshly built list, so the previous selection is dropped. With Is_默认选择 set, the box then jumps back to index 0, which may be "(全部)". A reload, or a public BindingItems refresh, should keep the selected record when the new list still contains it. The default selection should apply only when nothing is selected.

Today the Loaded handler calls BindingItems and then, whenever is_默认选择 is true, sets SelectedIndex to 0 without condition. BindingItems, for every service-backed kind, builds a new List of freshly created items and assigns it to ItemsSource. A WPF selector can only carry a selection over to a new collection if the selected object is found there. These items are new instances, probably generated data-contract classes that do not override Equals, so the old selection is probably not found and the box ends up unselected. The handler's comment already says Loaded can fire again and BindingItems must tolerate repeated calls. Duplicates are avoided, but the user's choice still gets thrown away.

Take a 门店 box with Is_显示全部 and Is_默认选择 both on. It first loads with "(全部)" selected, and the user then picks the store whose 门店ID is 3. When the control re-enters the tree, Loaded fires and BindingItems replaces ItemsSource. The handler then forces SelectedIndex to 0, so the box shows "(全部)" again and a bound SelectedValue is pushed back to 0. With Is_默认选择 off, the same reload leaves the box with nothing selected. Under the new lines, the value 3 is remembered before the branches run and selected again afterwards. The handler sees SelectedIndex at 0 or above and leaves it alone.

I remember the selection by SelectedValue, not by index or item. The index is meaningless once the service may return a different order or a new store. The item reference is exactly what fails to match. The value follows SelectedValuePath, which is 门店ID, 职务ID, 会员类型ID or 规则充次设置.规则充次ID, and it compares by value, so a boxed id matches the same id in the new list. The "(全部)" entry restores correctly as well, because its id is 0 in both the old and the new list.

I put the capture and the restore inside BindingItems rather than only in the Loaded handler. BindingItems is public, so a caller that refreshes the list directly would otherwise hit the same loss. The capture sits right after the 无 early return, since that kind changes nothing. The restore sits once at the end of the method rather than after each of the four ItemsSource assignments. One check at the end covers all branches and leaves the branch bodies alone. I also considered skipping BindingItems on a repeated Loaded, but that would stop the list from picking up records added since the first load, and the existing comment clearly expects repeated calls.

The restore only runs when something was selected before and SelectedIndex is negative afterwards. That condition matters in several cases. The 性别 kind never replaces its Items, so its selection survives and nothing is touched. If the service call throws, the catch keeps the old ItemsSource, the selection is still intact, and again nothing happens. If the old value is gone from the new list, for example because the store was deleted, setting SelectedValue finds no match and the box stays unselected. The Loaded handler then applies the default.

That default now runs only while SelectedIndex is below 0. On the very first load nothing is selected, so Is_默认选择 still selects index 0 as before, and the first-load behaviour does not change. The only visible difference is on later loads or refreshes where a valid selection survives. A bound SelectedValue may briefly see a null while ItemsSource is swapped, and then gets the original value back.

The comments have to follow. The file header says Loaded selects index 0 whenever Is_默认选择 is set, which becomes false, so it needs the "nothing is selected" condition and a note that a reload keeps the selected value. The handler's summary needs the same. The comment in the 门店 branch about the previous ItemsSource staying after a failure remains true.

A test should cover several cases. A 门店 box with Is_默认选择, after the user selects id 3 and Loaded is raised again, should still have SelectedValue 3. The same box with the record missing from the second service result should fall back to index 0. A 性别 box should keep "女" across reloads without duplicated entries. A box whose service call fails on reload should keep its selection unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills a WPF ComboBox from the business-document service when the control loads, and MyComboxType
  * decides the data source, the value path and the display path. The constructor hooks Loaded,
- * which calls BindingItems and then, if Is_默认选择 is set, selects index 0, so MyComboxType and
- * Is_显示全部 must be set before the control loads. Each service-backed kind builds a fresh list,
+ * which calls BindingItems and then, if Is_默认选择 is set and nothing is selected, selects index 0,
+ * so MyComboxType and Is_显示全部 must be set before the control loads. A reload keeps the selected
+ * value when the new items still hold it. Each service-backed kind builds a fresh list,
  * which can start with a "(全部)" entry whose ID is 0, and assigns it as ItemsSource. The 性别 kind
  * adds fixed strings to Items instead.
  */
@@ -50,12 +51,13 @@
 
     /// <summary>
     /// Loaded can fire again when the control re-enters the visual tree, so BindingItems must
-    /// tolerate repeated calls. When the "(全部)" entry is enabled, index 0 selects it rather than a
-    /// real record.
+    /// tolerate repeated calls and keeps the current selection across them. The default selection
+    /// only applies while nothing is selected, so a repeated Loaded does not overwrite the user's
+    /// choice. When the "(全部)" entry is enabled, index 0 selects it rather than a real record.
     /// </summary>
     void comboBox1_Loaded(object sender, RoutedEventArgs e) {
         BindingItems();
-        if (is_默认选择) {
+        if (is_默认选择 && this.SelectedIndex < 0) {
             this.SelectedIndex = 0;
         }
     }
@@ -64,6 +66,8 @@
         // already has.
         if (MyComboxType == MyComboxType.无)
             return;
+        // Remember what is selected now; the branches below replace ItemsSource with new objects.
+        object 原选择值 = this.SelectedValue;
         #region 门店
         if (this.MyComboxType == MyComboxType.门店) {
             this.SelectedValuePath = "门店ID";
@@ -156,7 +160,12 @@
         }
         #endregion
 
-
+        // A fresh ItemsSource holds new objects, so the record picked before the reload is no longer
+        // selected. Look it up again by its value; if the new items no longer hold it, the box stays
+        // unselected.
+        if (原选择值 != null && this.SelectedIndex < 0) {
+            this.SelectedValue = 原选择值;
+        }
     }
 }
 }
